The chunked-text tests check one piece size (100) and one path through the assembler. Several cases a real transfer runs into are never exercised:
- tiny and oversized piece limits, including a text that fits in a single piece;
- whether the pieces joined back together equal the packed text;
- a negative index, or a transfer that claims to have zero pieces;
- reusing the assembler for a second transfer after the first completes;
- late pieces from an abandoned transfer arriving after a newer one has finished.

Widen the coverage so these behaviours are pinned down before anyone touches the splitting or assembly rules.

Today one test covers chunking. It builds a long text of 3000 entries and packs it. It splits it at a piece size of 100 and checks two things: that there are more than two pieces, and that every piece but the last is exactly 100 long. It also checks that an empty string splits into a single empty piece. Then it drives one assembler through a single scenario. An index equal to the piece count is rejected, a stray piece under "old" comes first, and the "new" pieces arrive in reverse with index 1 sent twice. Finally the assembled text must unpack back to the original, and the assembler must report that it is no longer started.

That is a solid happy path, but it leaves the transfer rules underpinned by only one example each. The split is tested at size 100 only. Nothing checks the boundary where a size of 1 makes every character its own piece. Nothing checks the other end, where the size is larger than the packed text and the whole thing should come out as one piece. There is also no check that the pieces concatenated in order reproduce the packed string. The only hint of it is indirect, through the assembler's final result.

The assembler's range check is tested only at the upper edge: index equal to count. A negative index is the obvious other edge. The case of count 0 is worth naming separately. With count 0, index 0 already equals the count, so by the stated rule it must be rejected. If the implementation ever special-cased an empty transfer, a receiver could be told a zero-piece transfer completed with nothing in it.

Lifecycle is thin too. The test ends with the assembler idle, but never shows that it can actually carry another transfer afterwards. The "old" piece case shows that an earlier id is dropped when a newer one starts. It does not show what happens when the rest of the abandoned transfer arrives late, after the newer one has already completed. On a lossy path that is exactly the ordering that could stitch stale pieces into something the receiver believes is whole.

I want to keep every existing assertion and build around it. The plan is a parameterised case for split sizes, a few sharper checks inside the existing test, and one new fact for interrupted and single-piece transfers. I considered rewriting the existing test into several smaller ones. That would scatter its reverse-order and duplicate-piece checks for no gain, and I would risk loosening something in the move. Leaving it whole and adding beside it is safer.

Several cases need to feed pieces to an assembler in order. So I'll give the class a small helper next to `V`. It takes an assembler, an id and the pieces. It asserts that every piece but the last returns null, then returns what the last one gives back. It accepts `IEnumerable<string>` and materialises a list itself. That way it works whatever list-like type `Chunks.Split` returns; the existing code only tells me that type has `Count`, an indexer and LINQ. The helper's asserts make "completes only on the last piece" part of every in-order delivery without repeating the loop.

The theory takes the sizes 1, 7, 100 and 1,000,000. Its text is shorter than the existing one, 40 entries plus a GUID, so size 1 stays cheap. For each size it checks five things:
- the piece count is the packed length divided by the size, rounded up;
- every piece but the last is exactly the size;
- the last piece is between 1 and the size long;
- the concatenation equals the packed string;
- delivering the pieces in order through a fresh assembler unpacks back to the text.

Packing a non-empty text cannot give an empty string, so a last piece of length at least 1 is safe to require.

For example, suppose the packed text were 250 characters. At size 100 the rounded-up count is 3, with pieces of 100, 100 and 50. At size 7 the count is 36: 35 full pieces and a last one of 5. At 1,000,000 the count is 1 and the single piece is the whole packed text. The existing test only pins "more than two" pieces, so an off-by-one that added a trailing empty piece would pass it today. Such a piece would be 0 long and break the new bound on the last piece.

Inside the existing test I'll hold the packed text in a variable instead of packing inline. Then I can assert that `string.Concat(pieces)` equals it, right after the length check. Beside the rejected index-equals-count call I add two more calls: index -1, and index 0 with a count of 0. Both must return null, and the assembler must still not report `Started`. The existing `Assert.False(a.Started)` keeps its place after them, so it now covers all three rejections at once.

At the end of the existing test, after it confirms the assembler is idle, I reuse the same assembler and the same id "new" for a second, different text split at 100. It must unpack to that second text, not to any leftover of the first, and the assembler must be idle again afterwards. Using the same id on purpose is the stricter case. If the assembler remembered the completed set by id, a second transfer under it could finish too early or return stale data.

The new fact covers interruption. It splits two short texts at size 10 and first asserts that both really span more than one piece. With a GUID in each text, the packed length comfortably exceeds 10. Piece 0 of "one" goes in, and `Started` must be true; the rejection comment in the existing test implies that a valid piece starts a transfer. Then "two" is delivered in full and must unpack to its own text. After that, the remaining pieces of "one" arrive. Every one of them must return null, because its first piece was dropped when "two" began.

With, say, three pieces for "one", the late indices 1 and 2 go in under count 3. An assembler that kept "one" alongside "two" would return a joined text on index 2. The behaviour the existing comment promises gives null. I deliberately don't assert `Started` after the late pieces. Whether they open a fresh partial transfer is the assembler's business, and the test only needs them never to complete anything.

The same fact then uses a new assembler for the one-piece case. It splits the packed text "tiny" at 1,000,000, asserts a single piece, and adds it as index 0 of count 1. That call must hand back the text straight away, which unpacks to "tiny", and the assembler must be idle afterwards. This pins the edge where the first piece is also the last. A bug that needs a second call to flush would break it, and so would one that never resets after a single-piece transfer.

Finally, the file's opening comment lists what the rules tests cover. I'll extend its chunking clause to mention several piece sizes and transfers that are interrupted, repeated or one piece long, so the description keeps matching the tests. No rule class changes and nothing outside the file depends on these test names. The override-table cleanup in the causes test is untouched, so later calls still see the default names.

@@ -1,6 +1,7 @@
 /*
  * Calls the rule classes directly, without the example process. It covers haul arithmetic over
- * ship scrap, death-cause naming and its override table, splitting and reassembling chunked text,
+ * ship scrap, death-cause naming and its override table, splitting and reassembling chunked text
+ * at several piece sizes (including transfers that are interrupted, repeated or only one piece long),
  * matching visits to a moon, the statistics built from a list of visits, and the short and full
  * panel lines drawn from those statistics. The panel lines get a SideStats for this run and
  * another for all time, plus a LineContext that holds the run status and the options. The
@@ -24,6 +25,18 @@
     {
         Day = day, Haul = haul, MoonKey = key, MoonName = name, Utc = new DateTime(2026, 12, day, 12, 0, 0, DateTimeKind.Utc).ToString("o"),
     };
+
+    /// <summary>
+    /// Hands pieces to the assembler in order under one transfer id. Every piece but the last must
+    /// return null, and whatever the last piece returns is given back.
+    /// </summary>
+    private static string Deliver(ChunkAssembler a, string id, IEnumerable<string> pieces)
+    {
+        var list = pieces.ToList();
+        for (var i = 0; i < list.Count - 1; i++)
+            Assert.Null(a.Add(id, i, list.Count, list[i]));
+        return a.Add(id, list.Count - 1, list.Count, list[^1]);
+    }
 
     [Fact]
     public void HaulMath_counts_new_scrap_once_and_works_out_a_wipes_loss()
@@ -79,14 +92,37 @@
         finally { Causes.LoadOverrides(Array.Empty<string>()); }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(100)]
+    [InlineData(1_000_000)]
+    public void Chunks_split_at_any_piece_size_and_join_back_in_order(int size)
+    {
+        var text = string.Concat(Enumerable.Range(0, 40).Select(i => "quota " + i + " · ")) + Guid.NewGuid();
+        var packed = Chunks.Pack(text);
+        var pieces = Chunks.Split(packed, size);
+        // Every piece but the last is exactly `size` long and the last holds the rest, so the count
+        // is the packed length divided by the size, rounded up. A size larger than the packed text
+        // gives a single piece, and no piece is ever left empty at the end.
+        Assert.Equal((packed.Length + size - 1) / size, pieces.Count);
+        Assert.All(pieces.Take(pieces.Count - 1), p => Assert.Equal(size, p.Length));
+        Assert.InRange(pieces[^1].Length, 1, size);
+        Assert.Equal(packed, string.Concat(pieces));
+        Assert.Equal(text, Chunks.Unpack(Deliver(new ChunkAssembler(), "t", pieces)));
+    }
+
     [Fact]
     public void Chunks_round_trip_in_pieces_and_the_assembler_waits_for_every_piece()
     {
         // 3000 repeated entries give text long enough to span several pieces after Pack.
         var text = string.Concat(Enumerable.Range(0, 3000).Select(i => "visit " + i + " · ")) + Guid.NewGuid();
-        var pieces = Chunks.Split(Chunks.Pack(text), 100);
+        var packed = Chunks.Pack(text);
+        var pieces = Chunks.Split(packed, 100);
         Assert.True(pieces.Count > 2);
         Assert.All(pieces.Take(pieces.Count - 1), p => Assert.Equal(100, p.Length));
+        // Joined in order, the pieces are exactly the packed text, with nothing lost or added.
+        Assert.Equal(packed, string.Concat(pieces));
         // Empty text still gives one empty piece, so the receiving side always has at least one
         // piece to wait for.
         Assert.Equal(new[] { "" }, Chunks.Split(""));
@@ -95,6 +131,10 @@
         // An index equal to the piece count is out of range. The assembler rejects it without
         // starting a transfer.
         Assert.Null(a.Add("x", pieces.Count, pieces.Count, "bad index"));
+        // A negative index is out of range too, and so is index 0 of a transfer that claims to have
+        // no pieces at all.
+        Assert.Null(a.Add("x", -1, pieces.Count, "bad index"));
+        Assert.Null(a.Add("x", 0, 0, "bad index"));
         Assert.False(a.Started);
         // A stray first piece under an older transfer id must not mix into the newer transfer that
         // follows.
@@ -112,6 +152,35 @@
         Assert.Equal(text, Chunks.Unpack(done));
         // Once a transfer is complete the assembler is idle again, ready for the next transfer.
         Assert.False(a.Started);
+        // The same id can carry a second transfer, and it yields its own text, not the first one's.
+        var second = "second " + Guid.NewGuid();
+        Assert.Equal(second, Chunks.Unpack(Deliver(a, "new", Chunks.Split(Chunks.Pack(second), 100))));
+        Assert.False(a.Started);
+    }
+
+    [Fact]
+    public void Chunks_from_an_interrupted_transfer_never_complete_a_later_one()
+    {
+        var first = Chunks.Split(Chunks.Pack("first " + Guid.NewGuid()), 10);
+        var second = "second " + Guid.NewGuid();
+        var secondPieces = Chunks.Split(Chunks.Pack(second), 10);
+        Assert.True(first.Count > 1 && secondPieces.Count > 1);
+        var a = new ChunkAssembler();
+        // "one" is cut off after its first piece when "two" begins, and "two" still completes on
+        // its own pieces alone.
+        Assert.Null(a.Add("one", 0, first.Count, first[0]));
+        Assert.True(a.Started);
+        Assert.Equal(second, Chunks.Unpack(Deliver(a, "two", secondPieces)));
+        // The rest of "one" turns up late. Its first piece was dropped, so these pieces alone must
+        // never give back a text.
+        for (var i = 1; i < first.Count; i++)
+            Assert.Null(a.Add("one", i, first.Count, first[i]));
+        // A one-piece transfer completes on its only piece and leaves the assembler idle.
+        var b = new ChunkAssembler();
+        var only = Chunks.Split(Chunks.Pack("tiny"), 1_000_000);
+        Assert.Single(only);
+        Assert.Equal("tiny", Chunks.Unpack(b.Add("solo", 0, 1, only[0])));
+        Assert.False(b.Started);
     }
 
     [Fact]
